Right now a game ends as soon as the first player brings all four pieces home. In a three- or four-player game nobody else can finish, so second and third place are never decided, and the others cannot play on. I want an option, off by default, that keeps the game going after the first finisher. Players who are finished drop out of the turn order, and the finishing order is recorded. The game ends when at most one active player still has pieces out. With the option off, play must behave exactly as it does today.

Today `CheckForWinner` runs from `Update` only while `winner` is still `PlayerTurn.X`. For each seat in turn it counts the four home fields that carry that seat's mark: P1 uses 53..56, P2 11..14, P3 25..28 and P4 39..42. The first seat that reaches four becomes the winner. That branch sets `GameGUI.showWin`, plays `winSound`, shows an ad and returns. Once `winner` is set, `Update` never checks again. The first finisher therefore ends the game outright, and the code has no idea who comes second.

The change needs three parts. It needs a record of the finishing order. It needs a rule that takes finished seats out of the turn order. And it needs a separate "game over" state, because with the option on, the moment somebody becomes the winner is no longer the moment the game stops. I keep `winner` meaning "the first player to finish" in both modes. Other scripts read it, and the win screen probably shows it, so it should not change meaning under them. The new `gameOver` flag takes over the gating in `Update`.

The option is a public bool, `playToEnd`, set in the Inspector and defaulting to false, next to the other Inspector settings. The finishing order goes in a static `places` array of five entries with `placeCount`, indexed 1..4 like `p1start` and the rest, with slot 0 unused. It is static for the same reason `winner` and `f` are: other scripts reach game state through the class rather than an instance. `Awake` resets `places`, `placeCount` and `gameOver` in the same `GameGUI.started` block that resets `winner` and builds `f`. If that block is skipped, all of these keep their old values together, just as `winner` does today.

The home-field test has to be usable outside `CheckForWinner`, so I pull it into `AllHome(PlayerTurn)`. It maps the seat to its first home field with a switch (53, 11, 25, 39) and returns false as soon as one of the four fields does not hold that seat's mark. It returns false for `X`. This gives the same answer as the old count reaching 4, and the highest index it reads is still 56. `CheckForWinner` then becomes a loop over seats 1..4. Each seat that is all home and not yet placed gets the next place, and the first one placed also becomes `winner`. When `playToEnd` is off, the loop breaks after the first placement. That matches the old rule that players are checked in order and only the first winner is recorded.

After the loop, the function returns if there is still no winner. With the option on, it also returns while `PlayersLeft()` reports more than one active seat with pieces out. Otherwise the game ends. With the option on, any active seat not yet placed takes the remaining place. Then `gameOver` is set, `showWin` and `winSound` fire as before, and the ad call depends on who won. The old code has P1's branch calling the interstitial with `CBLocation.Default` while the other three call `AdsManager.instance.ShowAd()`. I keep that split exactly by branching on `winner == PlayerTurn.P1`. The ads are not what this task is about.

Turn order is the second part. `ChangePlayer` walks forward from `turn` and takes the first seat that is human or cpu. With the option on, it must also skip seats whose pieces are all home. Otherwise a finished player would keep getting the dice with nothing to move. I add `IsActive(int)` for the human-or-cpu test, which is the same condition as before, and `OutOfPlay(int)`, which is `playToEnd && AllHome(...)`. The loop then takes a seat only if it is active and not out of play. Guarding with `playToEnd` matters. With the option off, a finished player means the game is already over, and I do not want the turn to move differently after a win than it does today.

`ChangeMode` has the same gap in a subtler form. A six keeps the same player for one more throw. If that six carried the player's last piece home with the option on, the player would get a throw they cannot use. The condition becomes `diceNo == 6 && !OutOfPlay((int)turn)`, so in that case the turn passes through `ChangePlayer`.

I base `OutOfPlay` on `f` rather than on `places` on purpose. `CheckForWinner` only runs in `Update`. The piece that lands probably writes `f` and calls `ChangeMode` in the same frame, before the game's next `Update` has placed the player. Reading `f` directly means the turn decision cannot fall one frame behind the placing. Pieces that reach home stay there, so `AllHome` never flips back.

Here is a four-player game with all seats active and the option off. P2 fills 11..14. The loop places P2 first, sets `winner` to P2, breaks, finds no reason to wait, sets `gameOver`, shows the win and calls `ShowAd`. Today's code does the same: P1's count is below 4, P2's is 4, it sets the winner, shows the win, calls `ShowAd` and returns. The only new visible state is `places[1] == P2`, `placeCount` at 1 and `gameOver` true.

Now the same position with the option on. P2 is placed and becomes `winner`, but `PlayersLeft()` counts P1, P3 and P4, which is 3, so the function returns and nothing is shown. On the next turn change from P1, `ChangePlayer` tries seat 2, sees `OutOfPlay(2)` is true and moves on to seat 3. Later P4 finishes and gets place 2, and `PlayersLeft()` drops to 2. When P1 finishes it gets place 3. `PlayersLeft()` is then 1, so P3 fills place 4 in the final loop and the game ends with `winner` still P2.

A few edge cases need thought. In a two-player game with the option on, the first finisher leaves one player out, so the game ends at once. The result matches today's, except that the loser also gets a place. If only one seat is active and it finishes, `PlayersLeft()` is 0 and the game ends with nobody left to fill a place. If two seats complete on the same frame, which is unlikely, the loop places the lower seat first. With the option off it still places only that one. If every other seat is out of play, `ChangePlayer` falls through to the current seat at `i == 4`, and leaves `turn` unchanged if that one is out too. By then the game is over anyway.

One thing still needs checking against the rest of the program. Some other script may treat `winner != X` as "stop playing", for example the win screen or the CPU driver. With the option on, `winner` is set while the game continues, so such code would need to look at `gameOver` instead. `showWin` itself only turns on at the real end, so the win screen should not appear early. With the option off, `winner` and `gameOver` are set on the same frame, so nothing changes for those readers.

Tests should cover both modes. With the option off, filling one seat's home fields must give `winner` for that seat, `places[1]` for it and `gameOver` true after one `CheckForWinner`. The same must hold when two seats are filled: only the lower one is placed. With the option on and three active seats, filling one seat's home must leave `gameOver` false and make `ChangePlayer` skip that seat. A six from a player whose last piece just landed must hand the turn on. Filling a second seat must end the game, with `places` in finishing order and the remaining seat last.

@@ -64,6 +64,19 @@
 	
 	public static PlayerTurn winner;
 	
+	/// <summary>
+	/// Off: the first player to bring all four pieces home ends the game. On: play goes on until
+	/// at most one active player still has pieces out. winner is the first finisher either way.
+	/// </summary>
+	public bool playToEnd = false;
+	
+	/// <summary>
+	/// Finishing order by place, 1..4; slot 0 is never set and X means the place is not taken.
+	/// </summary>
+	public static PlayerTurn[] places = new PlayerTurn[5];
+	public static int placeCount;
+	public static bool gameOver;
+	
 	public AudioClip pieceSound;
 	public AudioClip diceSound;
 	public AudioClip winSound;
@@ -83,6 +96,9 @@
 			players[4] = (Player)setupScript.p4set;
 			turn = (PlayerTurn)setupScript.gTurn;
 			winner = PlayerTurn.X;
+			places = new PlayerTurn[5];
+			placeCount = 0;
+			gameOver = false;
 			f = new PlayerTurn[57];		
 		}	
 	}
@@ -103,7 +119,8 @@
 	
 	public void Update()
 	{
-		if (winner == PlayerTurn.X)
+		// winner is set by the first finisher, but with playToEnd the game is not over yet.
+		if (!gameOver)
 		{
 			CheckForWinner();
 		}	
@@ -174,8 +191,9 @@
 	// change mode depending on player
 	public void ChangeMode()
 	{
-		// A six keeps the same player and grants exactly one more throw.
-		if (diceNo == 6)
+		// A six keeps the same player and grants exactly one more throw, unless with playToEnd that
+		// six brought the player's last piece home; then the turn passes on.
+		if (diceNo == 6 && !OutOfPlay((int)turn))
 		{
 			gameMode = Mode.dice;	
 			cpuScript.isThrow = false;
@@ -194,8 +212,9 @@
 	// choose next player
 	public void ChangePlayer()
 	{
-		// Moves round from the current player and skips seats that are off. With turn = P3, it
-		// tries 4, then 1 (5 - 4), then 2, then 3. If no seat is active, turn stays as it was.
+		// Moves round from the current player and skips seats that are off, and with playToEnd seats
+		// whose pieces are all home. With turn = P3, it tries 4, then 1 (5 - 4), then 2, then 3. If
+		// no seat can play, turn stays as it was.
 		for (int i = 1; i<5; i++)
 		{ 
 			int nextPlayer = (int)turn;
@@ -204,7 +223,7 @@
 			{
 				nextPlayer-=4;
 			}
-			if (players[nextPlayer] == Player.human || players[nextPlayer] == Player.cpu)
+			if (IsActive(nextPlayer) && !OutOfPlay(nextPlayer))
 			{
 				turn = (PlayerTurn)nextPlayer;
 				CheckThrowNo(nextPlayer);
@@ -267,86 +286,114 @@
 	// checks if a player is a winner, checks the "f" array which stores where all pieces are. If all pieces of a player is in their own "house", thye win.
 	public void CheckForWinner()
 	{
-		// Each player's four home fields are checked for that player's mark: P1 53..56, P2 11..14,
-		// P3 25..28, P4 39..42. Players are checked in order and only the first winner is
-		// recorded.
-		int p1Win = 0;
-		int p2Win = 0;
-		int p3Win = 0;
-		int p4Win = 0;
+		// Each player's four home fields are checked for that player's mark, in seat order. A
+		// player who has finished is placed once, and the first one placed becomes the winner.
+		// Without playToEnd only the first winner is recorded and the game ends there.
+		for (int i = 1; i<=4; i++)
+		{
+			PlayerTurn p = (PlayerTurn)i;
+			if (!IsPlaced(p) && AllHome(p))
+			{
+				placeCount++;
+				places[placeCount] = p;
+				if (winner == PlayerTurn.X)
+				{
+					winner = p;
+				}
+				if (!playToEnd)
+				{
+					break;
+				}
+			}
+		}
+		
+		if (winner == PlayerTurn.X || (playToEnd && PlayersLeft() > 1))
+		{
+			return;
+		}
+		
+		// The one player still out, if any, takes the last place.
+		for (int i = 1; i<=4; i++)
+		{
+			if (playToEnd && IsActive(i) && !IsPlaced((PlayerTurn)i))
+			{
+				placeCount++;
+				places[placeCount] = (PlayerTurn)i;
+			}
+		}
+		
+		gameOver = true;
+		GameGUI.showWin = true;
+		audio.PlayOneShot(winSound);
+		if (winner == PlayerTurn.P1)
+		{
+			Chartboost.showInterstitial(CBLocation.Default);
+		}
+		else
+		{
+			AdsManager.instance.ShowAd();
+		}
+	}
+	
+	// True if all four home fields of p hold p's mark: P1 53..56, P2 11..14, P3 25..28, P4 39..42.
+	public bool AllHome(PlayerTurn p)
+	{
+		int homeStart = 0;
+		switch(p)
+		{
+			case PlayerTurn.P1 : homeStart = 53; break;
+			case PlayerTurn.P2 : homeStart = 11; break;
+			case PlayerTurn.P3 : homeStart = 25; break;
+			case PlayerTurn.P4 : homeStart = 39; break;
+			default : return false;
+		}
 		
 		// 53 + 3 = 56, the last valid index of f.
-		int homeStart = 53;
 		for (int i = 0; i<4; i++)
 		{
-			if (f[homeStart+i] == PlayerTurn.P1)
-			{
-				p1Win++;
-			}
-		}
-		
-		if (p1Win == 4)
-		{
-			winner = PlayerTurn.P1;
-			GameGUI.showWin = true;
-			audio.PlayOneShot(winSound);
-			Chartboost.showInterstitial(CBLocation.Default);
-			return;
-		}
-		
-		homeStart = 11;
-		for (int i = 0; i<4; i++)
-		{
-			if (f[homeStart+i] == PlayerTurn.P2)
-			{
-				p2Win++;
-			}
-		}
-		
-		if (p2Win == 4)
-		{
-			winner = PlayerTurn.P2;
-			GameGUI.showWin = true;
-			audio.PlayOneShot(winSound);
-			AdsManager.instance.ShowAd();
-			return;
-		}
-		
-		homeStart = 25;
-		for (int i = 0; i<4; i++)
-		{
-			if (f[homeStart+i] == PlayerTurn.P3)
-			{
-				p3Win++;
-			}
-		}
-		
-		if (p3Win == 4)
-		{
-			winner = PlayerTurn.P3;
-			GameGUI.showWin = true;
-			audio.PlayOneShot(winSound);
-			AdsManager.instance.ShowAd();
-			return;
-		}
-		
-		homeStart = 39;
-		for (int i = 0; i<4; i++)
-		{
-			if (f[homeStart+i] == PlayerTurn.P4)
-			{
-				p4Win++;
-			}
-		}
-		
-		if (p4Win == 4)
-		{
-			winner = PlayerTurn.P4;
-			GameGUI.showWin = true;
-			audio.PlayOneShot(winSound);
-			AdsManager.instance.ShowAd();
-			return;
-		}	
+			if (f[homeStart+i] != p)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	public bool IsPlaced(PlayerTurn p)
+	{
+		for (int i = 1; i<=placeCount; i++)
+		{
+			if (places[i] == p)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	public bool IsActive(int p)
+	{
+		return players[p] == Player.human || players[p] == Player.cpu;
+	}
+	
+	// A seat that has brought all its pieces home only drops out of the turn order with playToEnd.
+	public bool OutOfPlay(int p)
+	{
+		return playToEnd && AllHome((PlayerTurn)p);
+	}
+	
+	// Active seats that still have pieces out.
+	public int PlayersLeft()
+	{
+		int left = 0;
+		for (int i = 1; i<=4; i++)
+		{
+			if (IsActive(i) && !AllHome((PlayerTurn)i))
+			{
+				left++;
+			}
+		}
+		return left;
 	}
 	
 	// sounds
